When a button is set up wrongly or a press goes nowhere, nothing says why. A camera name that matches no object leaves the button without a camera, and a held press vanishes when the click layer changes. Drags can also fail to move the button.

Please have each button report setup problems (camera, material, texture, mesh, drag layer) as warnings that name the object at startup. Failed grabs and dropped presses should be explained too, but only when switched on per button in the Inspector, off by default. Input behaviour and sibling messages must stay as they are.

Start gathers what the button needs, and several of its outcomes are silent. The clearest is the camera lookup. If GameObject.Find returns nothing for camName, the guarded assignment is skipped and cam keeps its empty value. If the object exists but carries no Camera, the cast yields nothing and the result is the same. The else branch takes Camera.main, which can also be empty. In none of the three cases does anybody hear about it until something later uses cam.

The material is a different kind of failure. Start reads sharedMaterial.mainTexture in one expression, so a MeshRenderer with no material ends in a null reference exception. That exception points at a line in the script and does not say what the scene author forgot. I want a sentence in the log just before it. I leave the exception itself alone, because the request is about explaining failures, and swallowing this one would let Start carry on in a state it does not reach today.

Texture and mesh need more care, since not every button has pictures. An invisible touch area with empty rectangles is a reasonable thing to build, and warning about its missing mesh would be noise. So I look first at whether either rectangle is filled in, using the sum of its four numbers. Only then do I report a missing mesh or, if the mesh is there, a missing texture. SetButtonTexture probably needs the texture size, so the second case probably fails right after the warning.

The order matters here. These two checks have to sit before the second SetButtonTexture call, because that is where a missing texture probably throws. They also have to come after m_mesh is assigned, or every button would look as if it had no mesh. The spot just above the comment explaining the repeated call satisfies both, and one check there covers a missing renderer as well as a renderer whose material has no main texture.

For the camera I keep the three causes apart instead of printing one general line after the lookup. A wrong name, an object without a Camera and a scene without a main camera are fixed in three different places in the editor. cam_holder is already in scope inside the named branch, so telling the first two apart costs no second search. The assignment itself is untouched, and the button ends up with exactly the camera, or lack of one, that it gets now.

Take camName "GuiCam" on an object called PlayButton, in a scene with no active GuiCam. Under the present lines cam_holder is null, the assignment is skipped, cam stays empty and the log stays clean. Under the new lines the same assignment is skipped, and one warning reads PlayButton: no active object is named "GuiCam", so cam is not set. The word active is deliberate, because GameObject.Find passes over inactive objects and that is an easy thing to trip on.

There is one more setup mistake worth naming at startup. A grab is found by a raycast restricted to layer GUI2D, so a draggable button whose own object sits on another layer is not grabbed. I check this only when IsCanDrag is on. A plain click button driven by the mouse callbacks can work on any layer, and a warning on each of those would teach people to ignore the rest. If IsCanDrag is turned on later from code, the per-press message still catches it.

Presses are the other half. In OnMouseDown the grab point comes from get_hit_point, and it can come back as HitNotHitPoint. The press then goes on as usual: state becomes "Click", the picture is swapped and on_press is sent. From outside it looks like a healthy press on a button that refuses to move. The value that explains it is compared nowhere in these lines, so this is the natural moment to say something.

Saying only that the grab missed would be thin, because the useful fact is what the ray met. The new helper therefore casts the same ray with the same 300 unit reach and the same layer mask, and reports either that nothing was hit or which object was hit first. Suppose a collider named Panel lies in front of the button on layer 8. Today that press logs nothing. With logging on, the message says that the ray from the camera hit Panel first.

I considered having get_hit_point itself report its misses, which would save the second cast. It is public and virtual, and a touch that lands elsewhere on the screen is probably a miss there as well, so the log would fill up with lines about nothing being wrong. Repeating one raycast after a failed press, with the switch on, is a small price. Both casts take place in the same callback, so they should see the same colliders.

Update holds the last silent case. When state is "Click" and ClickLayer.NowClickLayer no longer equals MyClickLayer, the press is reset and siblings are told nothing. A sibling that started something in on_press then waits for a release that this reset does not send. With MyClickLayer 0 and the global layer moving to 1 during a press, the present lines reset quietly. The new ones first log that the press was dropped, with both numbers, and then do the same reset.

That drop is often intended, for example when a dialog takes over the click layer, so it does not deserve a warning in every game. The same goes for a press that misses its grab. That is why these two go through a public flag that defaults to false, while the setup warnings are always on. Setup warnings run once per Start and describe something that is probably a mistake. Existing scenes get the flag as false, so their input handling stays quiet.

Both kinds of message pass the component as the log context, so selecting an entry in the console highlights the object in the hierarchy. Each starts with the object's name, since a screen usually holds many of these buttons. The press messages also carry Time.frameCount, which helps when lining up a dropped press with whatever changed the click layer. Warnings use LogWarning and press notes use plain Log, so the console filters can separate them.

Tests should pin both the text and the quiet cases. A correctly configured button should start without a warning, and each broken setup should give exactly the one for its cause. A button with empty rectangles and no mesh should stay silent. With the flag off, a blocked grab and a layer change should log nothing. With it on, each should log once, on_press should still arrive for the blocked grab, and the layer change should still send no release.

@@ -45,6 +45,11 @@
     /// The button reacts only while ClickLayer.NowClickLayer equals this value.
     /// </summary>
     public int MyClickLayer;
+    /// <summary>
+    /// When on, presses that cannot drag and presses dropped by a click layer change are explained
+    /// in the Unity log. Setup problems found in Start are logged either way.
+    /// </summary>
+    public bool IsLogPress;
     private MeshRenderer m_meshRenderer;
     private Texture texture;
     private Mesh m_mesh;
@@ -80,12 +85,31 @@
         this.m_meshRenderer = (MeshRenderer) ((Component) this).GetComponent(typeof (MeshRenderer));
         if ((bool) (UnityEngine.Object) this.m_meshRenderer)
         {
+            // The next read throws without a material, so the cause is logged first.
+            if (!(bool) (UnityEngine.Object) this.m_meshRenderer.sharedMaterial)
+            {
+                this.log_setup_problem("its MeshRenderer has no material, so Start cannot finish");
+            }
             this.texture = this.m_meshRenderer.sharedMaterial.mainTexture;
             self.SetButtonTexture(this.state);
         }
         if ((bool) (UnityEngine.Object) (MeshFilter) ((Component) this).GetComponent(typeof (MeshFilter)))
         {
             this.m_mesh = ((MeshFilter) ((Component) this).GetComponent(typeof (MeshFilter))).sharedMesh;
+        }
+        // Mesh and texture matter only when at least one picture rectangle is filled in.
+        bool hasPicture = this.NormalPicX + this.NormalPicY + this.NormalPicWidth + this.NormalPicHeight != 0
+            || this.ClickPicX + this.ClickPicY + this.ClickPicWidth + this.ClickPicHeight != 0;
+        if (hasPicture)
+        {
+            if (!(bool) (UnityEngine.Object) this.m_mesh)
+            {
+                this.log_setup_problem("picture rectangles are set but there is no MeshFilter with a mesh");
+            }
+            else if (!(bool) (UnityEngine.Object) this.texture)
+            {
+                this.log_setup_problem("picture rectangles are set but there is no MeshRenderer with a main texture");
+            }
         }
         // Called again because the call above ran before m_mesh was assigned, and so wrote
         // nothing.
@@ -99,10 +123,25 @@
 			    GameObject cam_holder = GameObject.Find(camName);
 			    if (cam_holder != null)
 			        cam = ((cam_holder.GetComponent(typeof(Camera))) as Camera);
+			    if (cam_holder == null)
+			        this.log_setup_problem("no active object is named \"" + camName + "\", so cam is not set");
+			    else if (!(bool)(UnityEngine.Object) cam)
+			        this.log_setup_problem("the object \"" + camName + "\" has no Camera, so cam is not set");
 		    }
 		    else
+		    {
 		    	cam = Camera.main;
+		    	if (!(bool)(UnityEngine.Object) cam)
+		    		this.log_setup_problem("camName is empty and the scene has no main camera, so cam is not set");
+		    }
 	    }
+        // The grab ray tests only layer GUI2D, so a draggable button on another layer is not
+        // grabbed. Plain click buttons can work on any layer and are not reported.
+        int ownLayer = ((Component) this).gameObject.layer;
+        if (this.IsCanDrag && ownLayer != this.GUI2D)
+        {
+            this.log_setup_problem("it can be dragged but is on layer " + ownLayer + ", while grabs test only layer " + this.GUI2D);
+        }
     }
     /// <summary>
     /// Writes the normal or pressed pixel rectangle into the shared mesh's UVs, in the order
@@ -179,6 +218,11 @@
         {
             this.IsStartDrag = true;
             this.NowHitPos = this.get_hit_point(Input.mousePosition);
+            // drag() does not move the object while the grab point is the marker.
+            if (this.IsLogPress && this.IsCanDrag && this.NowHitPos == this.HitNotHitPoint)
+            {
+                this.log_press("press cannot drag, " + this.describe_grab_miss(Input.mousePosition));
+            }
             this.state = "Click";
             self.SetButtonTexture(this.state);
             ((Component) this).SendMessage("on_press", null, SendMessageOptions.DontRequireReceiver);
@@ -292,6 +336,11 @@
         // A change of global click layer drops a held press without sending any message.
         if (this.state == "Click" && ClickLayer.NowClickLayer != this.MyClickLayer)
         {
+            if (this.IsLogPress)
+            {
+                this.log_press("press dropped without a release message, the click layer is now "
+                    + ClickLayer.NowClickLayer + " but this button needs " + this.MyClickLayer);
+            }
             this.state = "Normal";
             this.IsStartDrag = false;
             this.NowHitPos = this.HitNotHitPoint;
@@ -391,4 +440,38 @@
         // movement.
         this.NowHitPos += move;
     }
+    /// <summary>
+    /// Says what the grab ray at pos met instead of this button. It repeats the raycast of
+    /// get_hit_point, so call it only after a miss and only while IsLogPress is on.
+    /// </summary>
+    private string describe_grab_miss(Vector3 pos)
+    {
+        Ray ray = this.cam.ScreenPointToRay(pos);
+        RaycastHit hit = new RaycastHit();
+        string result = "the ray from " + this.cam.name;
+        if (Physics.Raycast(ray, out hit, (float) 300, 1 << this.GUI2D))
+        {
+            result += " hit " + hit.transform.name + " first";
+        }
+        else
+        {
+            result += " hit nothing on layer " + this.GUI2D + " within 300 units";
+        }
+        return result;
+    }
+    /// <summary>
+    /// Warns about a setup mistake. The component is passed as context, so selecting the entry in
+    /// the console highlights the object.
+    /// </summary>
+    private void log_setup_problem(string problem)
+    {
+        Debug.LogWarning(((Component) this).name + ": " + problem, this);
+    }
+    /// <summary>
+    /// Writes one note about a press, with the frame number. Callers check IsLogPress first.
+    /// </summary>
+    private void log_press(string text)
+    {
+        Debug.Log(((Component) this).name + " (frame " + Time.frameCount + "): " + text, this);
+    }
 }
